The export of unknown aid statistics always writes every UNKNOWN_STAT element, even when its text is the same before and after the operation. Someone trying to find which unrecognised counters an operation touched has to compare each BEFORE and AFTER pair by hand. Callers should be able to ask for only the statistics whose text differs between the two snapshots. A narrowed document should also state how many entries it left out, so an empty one is not mistaken for having no unknown statistics at all. Callers who do not ask for this must get exactly the document they get today.

GetUnknownAidStatisticsAsXml takes no arguments and turns every collected name into an element with a BEFORE child and an AFTER child. Nothing in the loop looks at whether the two texts differ. These are statistics the program has no name for, so the most useful thing the export can say about them is which ones moved during the operation, and at present that is buried among all the ones that did not.

Take a before snapshot with UNKNOWN_STAT_1 at "12" and UNKNOWN_STAT_2 at "3", and an after snapshot with "12" and "8". The present code writes both elements, the first with 12 in both children. With the new option on, only UNKNOWN_STAT_2 is written, holding 3 and 8, and the root carries UNCHANGED="1". With the option off, both elements are written as now and the root has no attribute.

I put the choice in an overload with a bool parameter and let the existing parameterless method pass false to it. An optional parameter on the existing method would read almost the same at a call site, but it would change the compiled signature, and assemblies built against the old one would fail to find it. The communication agent builds these objects, and there may well be callers of the export in other assemblies, so keeping the old method in place is the safe route. A separate filtering method that walks the finished document would also work, but it would have to take apart the BEFORE and AFTER elements just built to recover texts the loop already had in hand.

The comparison is ordinal and on the raw text. Parsing the values and testing for a nonzero difference looks tempting because the class has typed getters, but by definition nobody knows what type an UNKNOWN_STAT holds, and a getter that cannot parse a text would turn an export into a failure. The price is that "7" and "07" count as a change. I accept that: for a diagnostic document, showing one entry too many is better than hiding one.

To compare before building anything, I need both texts at the top of the loop body. Today the loop calls GetStringValue twice per statistic, once for each side. I switch to GetTextValues, which hands back both texts in a single call, and feed those strings to the text nodes. The summary comment says that a name missing from the after snapshot makes GetStringValue throw ArgumentException. The exception type stays, but the comment names the wrong method once the call moves, so I reword it. That failure applies with the option on as well, because the texts are fetched before the filter is consulted.

Filtering creates one ambiguity. An empty root could mean that no unknown statistics exist, or that they exist and none changed, and those are different findings. So I count what is skipped and write the number on the root as an UNCHANGED attribute, formatted with the invariant culture. It appears only when the caller asks for filtering, including as "0" when nothing is skipped, so a reader can also tell a filtered document from a full one. Without the option the document gains nothing new, which matters if anything stores it or reads it back.

Repeated names need a thought. The path finds the first match, so a name that appears twice yields two entries with the same text. Under the filter both are kept or both are skipped, and both count towards the attribute. A change in the second element alone goes unseen, but the full export does not show that either, so the option hides nothing that was there before. I extend the comment on the loop to cover this.

A test should pin the example above in both modes, checking the parameterless call for both elements and no attribute. It should also cover a pair of snapshots where nothing changed, expecting an empty root with the full count, and snapshots without unknown statistics, expecting an empty root with "0". A name missing from the after snapshot should throw ArgumentException in either mode.

@@ -4,8 +4,8 @@
  * parses both with the invariant culture. It then returns the before value, the after value or
  * their difference. The single-argument overloads return the after value. Matching node lists can
  * be split into child instances, and elements under AidStats whose names start with UNKNOWN_STAT
- * can be exported as a new XML document. IAsyncResult is implemented as a result that is already
- * complete.
+ * can be exported as a new XML document, in full or only where the text changed. IAsyncResult is
+ * implemented as a result that is already complete.
  */
 using System;
 using System.Collections.Generic;
@@ -330,10 +330,21 @@
         }
         /// <summary>
         /// Element names are collected from the before snapshot only, then each is read from both
-        /// snapshots. A name missing from the after snapshot makes GetStringValue throw
-        /// ArgumentException.
+        /// snapshots. A name missing from the after snapshot makes GetTextValues throw
+        /// ArgumentException. Every name is exported, whether or not its text changed.
         /// </summary>
         public XmlDocument GetUnknownAidStatisticsAsXml() {
+            return GetUnknownAidStatisticsAsXml(false);
+        }
+        /// <summary>
+        /// Exports the same document, or with changedOnly just the statistics whose text differs
+        /// between the snapshots. The root then has an UNCHANGED attribute with the number of
+        /// entries left out, so "nothing changed" can be told from "no unknown statistics".
+        /// </summary>
+        /// <param name="changedOnly">
+        /// True to leave out statistics with identical before and after text; false to export all.
+        /// </param>
+        public XmlDocument GetUnknownAidStatisticsAsXml(bool changedOnly) {
             List<string> unknownStats = new List<string>();
             // Only direct element children whose names start with UNKNOWN_STAT are collected; text
             // nodes, comments and deeper descendants are skipped.
@@ -349,23 +360,36 @@
             // the declaration, so it stays ahead of the root appended next.
             returnValue.InsertBefore(xmldecl, returnValue.DocumentElement);
             returnValue.AppendChild(root);
+            int unchangedCount = 0;
             foreach (string stat in unknownStats) {
                 // The path is absolute, so it resolves from the document root even when this
                 // instance wraps a nested node. A name that appears twice yields two entries, both
-                // holding the first match's text.
+                // holding the first match's text; changedOnly keeps or skips both alike.
                 string statXpath = string.Format(CultureInfo.InvariantCulture, "/WirelessStatistics/AidStats/{0}", stat);
+                string beforeValue, afterValue;
+                this.GetTextValues(statXpath, out beforeValue, out afterValue);
+                // The type of an unknown statistic is not known, so the raw texts are compared and
+                // "7" and "07" count as different.
+                if (changedOnly && string.Equals(beforeValue, afterValue, StringComparison.Ordinal)) {
+                    unchangedCount++;
+                    continue;
+                }
                 XmlElement statrootNode = returnValue.CreateElement(stat);
                 XmlElement beforeNode = returnValue.CreateElement("BEFORE");
                 XmlElement afterNode = returnValue.CreateElement("AFTER");
                 // Each stat becomes an element of the same name holding BEFORE and AFTER children
                 // with the text from each snapshot.
-                XmlText beforeText = returnValue.CreateTextNode(this.GetStringValue(statXpath, WirelessStatisticType.Before));
-                XmlText afterText = returnValue.CreateTextNode(this.GetStringValue(statXpath, WirelessStatisticType.After));
+                XmlText beforeText = returnValue.CreateTextNode(beforeValue);
+                XmlText afterText = returnValue.CreateTextNode(afterValue);
                 beforeNode.AppendChild(beforeText);
                 afterNode.AppendChild(afterText);
                 statrootNode.AppendChild(beforeNode);
                 statrootNode.AppendChild(afterNode);
                 root.AppendChild(statrootNode);
+            }
+            // Written only for the filtered export, so the full document keeps its format.
+            if (changedOnly) {
+                root.SetAttribute("UNCHANGED", unchangedCount.ToString(CultureInfo.InvariantCulture));
             }
             return returnValue;
         }
